The tests that add records through the library screens mostly stop at the database. The company test never looks at the list it added from. The CRM tree and survey-question tests only count table rows and check a language. The e-invoice branch test checks the open list but never opens it again. A screen that saves a record and then fails to show it would pass.

These tests should also prove that the user sees the added record when the screen is next opened from the menu, and for lists in the open list too. Two companies added in a row from one open list should be covered as well. Existing checks stay.

These tests exist to open the library screens the way the front office does and use them as a user would. When a record is added, though, most of them leave the screen at the decisive moment. The company test types a code and a name, saves, checks that the editor is disposed and then reads the name back through the repository. The list whose add button started it all is never consulted.

The tree tests have the same gap. The CRM theory takes the row count of the table, fires a menu item, and expects the count to be one higher before it closes the form. The survey-question test does the same and then checks that the newest record carries language 276. Neither looks at the tree after the add.

The e-invoice branch test goes furthest. It waits until the open list holds a row with the typed title, because the list reads its rows again once the editor closes. Even there the list is never closed and opened again, so the path a user takes the next morning is untested. A filter on company or language that drops a freshly saved row would go unnoticed on that path.

Take the job type case of the theory, which its description runs on an empty tree. Say the table goes from 0 rows to 1, but the screen loads nothing on its next opening. Today the only comparison is 1 against 1, so the test passes. With the new check the node count before the add is 0, the reopened tree is expected to have 1 node, and it has 0, so the assertion fails with both numbers in its message.

The same reasoning applies to the company list. With a tick remainder of 12345678 the typed code is S12345678. At present, finding one Sirket with that code and the name "Test Şirketi" is enough. After the change, a row whose Kodu is S12345678 must also turn up in the grid that was open during the add, and again in the grid of a list opened afresh from menu row 2065.

I want reopening to mean one thing everywhere, so I put it in one small generic helper, YenidenAc. It closes the form, asserts that it is disposed, and goes through MenudenAc again. The disposal assertion matters: without it, a screen that refused to close would sit beside the new one. Returning the same type as the form passed in lets a BaseListeForm stay a BaseListeForm, while the tree tests simply reassign their Form variable, and the closing form.Close() then acts on the reopened screen.

The wait for a list row already exists inside the branch test, written out in one long expression. Copying it for companies, twice per test, would be hard to read, so I move it into ListedeGorunur with the row type and a condition as parameters. It keeps pumping events while it waits and walks the same row handles, from 0 up to RowCount. Rows of another type, and nulls, are skipped by OfType, which matches what the present cast with the null-conditional access amounts to.

For the trees I compare node counts rather than look for a particular node. The tests never type a name for the new record, so there is no text to search for that I could state with confidence. AllNodesCount covers nested nodes too, so the check does not depend on the level at which the new record lands. DugumSayisiOlur waits for the expected count and then asserts equality, so a timeout reports the actual count instead of a bare false.

EkleIleAc currently opens the list itself from a menu id and hands back only the editor. That hides the list from the caller, which is why the branch test has to fish it out of the main form's MDI children. I change it to take the list form instead. It is a private static helper, so only the two tests that use it are affected. The caller then holds the list, can inspect it, and can press its add button more than once.

That last point opens up a case worth pinning down: two companies added one after the other from the same list. If the second add reused the first record instead of starting a new one, the first company would be overwritten. The single-add test cannot detect that. The new test types A12345678 with "Birinci Şirket" and B12345678 with "İkinci Şirket" for the same tick remainder, then demands exactly one stored company per code with its own name. A reused record would leave no company under the first code, and Single would throw.

I keep these codes the same length as the one in the existing test by varying the leading letter rather than appending a suffix. A longer code could run into a column limit, and that would have nothing to do with what is being tested. The database checks for both codes come first, then the open list, then the reopened one, so a failure shows which stage lost the record.

I consider dropping the database assertions now that the screens are checked, and decide against it. Muhasebe and other definitions may be served from a RAM cache, and a reopened screen could show a record that was never stored. The two kinds of check cover different faults, so every present assertion stays: the row counts, the names, the branch's company ids and the survey language.

Two assumptions still have to be confirmed by running the tests. One is that the company list refreshes while it stays open; the branch list does, and I expect the company list to behave alike, whether it reads again or follows a cache. The other is that the survey tree derives from the TreeList control. Its use of Nodes and FocusedNode makes that very probable, and the helper needs it to compile.

The new test swaps in the recording message object and puts the former one back in a finally block, just as its neighbours do. I leave that pattern alone, because folding it into a shared fixture is a separate concern. Nothing outside the test class is affected, and the only test behaviour that changes is that more is demanded of the screens after a record is added.

@@ -45,6 +45,38 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes a screen and opens it from the menu again, as a user who comes back to it later.
+        /// </summary>
+        static T YenidenAc<T>(T form, int menuId, Form anaForm) where T : Form
+        {
+            form.Close();
+            Assert.True(form.IsDisposed);
+            return (T)MenudenAc(menuId, anaForm);
+        }
+
+        /// <summary>
+        /// Whether the definition list comes to show a row that meets the condition; its rows can
+        /// arrive after the list is on screen, so they are waited for.
+        /// </summary>
+        static bool ListedeGorunur<T>(BaseListeForm liste, Func<T, bool> kosul)
+        {
+            return Velrevex.Tests.Data.Veritabani.Bekle(() =>
+            {
+                Application.DoEvents();
+                return Enumerable.Range(0, liste.gcListe.gvListe.RowCount).Select(i => liste.gcListe.gvListe.GetRow(i)).OfType<T>().Any(kosul);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the tree to show the expected number of nodes, on all its levels.
+        /// </summary>
+        static void DugumSayisiOlur(DevExpress.XtraTreeList.TreeList agac, int beklenen)
+        {
+            Velrevex.Tests.Data.Veritabani.Bekle(() => { Application.DoEvents(); return agac.AllNodesCount == beklenen; });
+            Assert.Equal(beklenen, agac.AllNodesCount);
+        }
+
         [Theory]
         [InlineData(2061, "Velrevex.Report", "RaporEdit")]
         [InlineData(2064, "Velrevex.Admin", "FrmMenuIslemSifreleri")]
@@ -86,9 +118,8 @@
         /// A library definition list's add button (db/21 row, Form BaseListeForm) opens the model's
         /// editor on a new record; what is typed is saved and the editor closes.
         /// </summary>
-        static T EkleIleAc<T>(int menuId, Form anaForm) where T : Form
-        {
-            var liste = MenudenAc(menuId, anaForm);
+        static T EkleIleAc<T>(Form liste) where T : Form
+        {
             Kontroller(liste).OfType<Velrevex.Base.Components.VelrevexSimpleButton>().Single(b => b.Text.Trim() == "Ekle").PerformClick();
             var editor = Application.OpenForms.OfType<T>().Single();
             // The editor reads its record off the UI thread and puts it on the form when shown.
@@ -119,13 +150,18 @@
                 using (var anaForm = new Form { IsMdiContainer = true })
                 {
                     anaForm.Show();
-                    var editor = EkleIleAc<Velrevex.Admin.FrmSirketTanim>(2065, anaForm);
+                    var liste = (BaseListeForm)MenudenAc(2065, anaForm);
+                    var editor = EkleIleAc<Velrevex.Admin.FrmSirketTanim>(liste);
                     Yaz(editor, "KoduTextEditRenvivel", kodu);
                     Yaz(editor, "AdiTextEditRenvivel", "Test Şirketi");
                     editor.OnKaydet(null, EventArgs.Empty);
 
                     Assert.True(editor.IsDisposed);
                     Assert.Equal("Test Şirketi", VelrevexDbManager.Instance.GetRepository<Sirket>().GetAll(x => x.Kodu == kodu).Single().Adi);
+                    // The user sees it in the list it was added from, and when the list is opened again.
+                    Assert.True(ListedeGorunur<Sirket>(liste, x => x.Kodu == kodu));
+                    liste = YenidenAc(liste, 2065, anaForm);
+                    Assert.True(ListedeGorunur<Sirket>(liste, x => x.Kodu == kodu));
                 }
             }
             finally
@@ -135,8 +171,52 @@
         }
 
         /// <summary>
+        /// Two companies added one after the other from the same open list: the second add starts on
+        /// a new record, so each is saved under its own code and the list shows both.
+        /// </summary>
+        [Fact]
+        public void SirketListesi_ArtArdaEklenenSirketlerAyriKaydedilir()
+        {
+            var oncekiMesajlar = GenelStaticler.UserMessages;
+            GenelStaticler.UserMessages = new Velrevex.Tests.Desktop.TanimFormTests.KayitliMesajlar();
+            long no = DateTime.Now.Ticks % 100000000;
+            var sirketler = new[] { new { Kodu = "A" + no, Adi = "Birinci Şirket" }, new { Kodu = "B" + no, Adi = "İkinci Şirket" } };
+            try
+            {
+                using (var anaForm = new Form { IsMdiContainer = true })
+                {
+                    anaForm.Show();
+                    var liste = (BaseListeForm)MenudenAc(2065, anaForm);
+                    foreach (var sirket in sirketler)
+                    {
+                        var editor = EkleIleAc<Velrevex.Admin.FrmSirketTanim>(liste);
+                        Yaz(editor, "KoduTextEditRenvivel", sirket.Kodu);
+                        Yaz(editor, "AdiTextEditRenvivel", sirket.Adi);
+                        editor.OnKaydet(null, EventArgs.Empty);
+                        Assert.True(editor.IsDisposed);
+                    }
+
+                    foreach (var sirket in sirketler)
+                    {
+                        string kodu = sirket.Kodu;
+                        Assert.Equal(sirket.Adi, VelrevexDbManager.Instance.GetRepository<Sirket>().GetAll(x => x.Kodu == kodu).Single().Adi);
+                    }
+                    foreach (var sirket in sirketler)
+                        Assert.True(ListedeGorunur<Sirket>(liste, x => x.Kodu == sirket.Kodu && x.Adi == sirket.Adi));
+                    liste = YenidenAc(liste, 2065, anaForm);
+                    foreach (var sirket in sirketler)
+                        Assert.True(ListedeGorunur<Sirket>(liste, x => x.Kodu == sirket.Kodu && x.Adi == sirket.Adi));
+                }
+            }
+            finally
+            {
+                GenelStaticler.UserMessages = oncekiMesajlar;
+            }
+        }
+
+        /// <summary>
         /// A new e-invoice branch joins the defined e-invoice company (seeded in db/27, read through
-        /// EF), is saved under the current company and shows in the open list.
+        /// EF), is saved under the current company and shows in the open list and in the list opened again.
         /// </summary>
         [Fact]
         public void EFaturaSubeListesi_YeniSubeTanimliSirketeBaglanirVeKaydedilir()
@@ -150,7 +230,8 @@
                 using (var anaForm = new Form { IsMdiContainer = true })
                 {
                     anaForm.Show();
-                    var editor = EkleIleAc<Velrevex.Muhasebe.Tanımlamalar.EFaturaSubeTanim>(2053, anaForm);
+                    var liste = (BaseListeForm)MenudenAc(2053, anaForm);
+                    var editor = EkleIleAc<Velrevex.Muhasebe.Tanımlamalar.EFaturaSubeTanim>(liste);
                     Yaz(editor, "SubeUnvaniTextEditRenvivel", unvan);
                     editor.OnKaydet(null, EventArgs.Empty);
 
@@ -159,9 +240,10 @@
                     Assert.Equal(3300, sube.EFaturaSirketId);
                     Assert.Equal(OnburoParams.Sid, sube.SirketId);
                     // The model is not kept in RAM: the list reads its rows again once the editor is closed.
-                    var liste = anaForm.MdiChildren.OfType<BaseListeForm>().Single();
-                    Assert.True(Velrevex.Tests.Data.Veritabani.Bekle(() => { Application.DoEvents(); return Enumerable.Range(0, liste.gcListe.gvListe.RowCount)
-                        .Any(i => (liste.gcListe.gvListe.GetRow(i) as Velrevex.Data.Model.Muhasebe.EFaturaSube)?.SubeUnvani == unvan); }));
+                    Assert.Same(liste, anaForm.MdiChildren.OfType<BaseListeForm>().Single());
+                    Assert.True(ListedeGorunur<Velrevex.Data.Model.Muhasebe.EFaturaSube>(liste, x => x.SubeUnvani == unvan));
+                    liste = YenidenAc(liste, 2053, anaForm);
+                    Assert.True(ListedeGorunur<Velrevex.Data.Model.Muhasebe.EFaturaSube>(liste, x => x.SubeUnvani == unvan));
                 }
             }
             finally
@@ -211,11 +293,15 @@
                 var form = MenudenAc(menuId, anaForm);
                 var agac = Kontroller(form).OfType<DevExpress.XtraTreeList.TreeList>().Single();
                 long once = Sayi(tablo);
+                int onceDugum = agac.AllNodesCount;
                 if (agac.Nodes.Count > 0) agac.FocusedNode = agac.Nodes[0];
                 var menu = (System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem>)agac.GetType().GetMethod("GetPopupMenuItems").Invoke(agac, null);
                 menu.Single(m => (string)m.Tag == menuTag).GenerateClickEvent();
 
                 Assert.Equal(once + 1, Sayi(tablo));
+                // The record is on the tree when the screen is next opened.
+                form = YenidenAc(form, menuId, anaForm);
+                DugumSayisiOlur(Kontroller(form).OfType<DevExpress.XtraTreeList.TreeList>().Single(), onceDugum + 1);
                 form.Close();
             }
         }
@@ -244,10 +330,14 @@
                 var agac = Kontroller(form).OfType<Velrevex.Base.Components.VelrevexTreeListTanimlama<Velrevex.Data.Model.Crm.AnketSoru>>().Single();
                 agac.FocusedNode = agac.Nodes[0];
                 long once = Sayi("anketsoru");
+                int onceDugum = agac.AllNodesCount;
                 agac.ObjeEkle(null);
 
                 Assert.Equal(once + 1, Sayi("anketsoru"));
                 Assert.Equal(276, VelrevexDbManager.Instance.GetRepository<Velrevex.Data.Model.Crm.AnketSoru>().GetAll().OrderByDescending(x => x.Id).First().DilId);
+                // The group is on the tree when the screen is next opened.
+                form = YenidenAc(form, 2082, anaForm);
+                DugumSayisiOlur(Kontroller(form).OfType<Velrevex.Base.Components.VelrevexTreeListTanimlama<Velrevex.Data.Model.Crm.AnketSoru>>().Single(), onceDugum + 1);
                 form.Close();
             }
         }
